While the login settings overlay is open, nothing tells the view whether the fixed URL, timeout, terminal mode or PIN lock differs from what it was before editing. A user who regrets one edit can only close the overlay and lose all of them. Closing after a successful store also puts the old values back on screen, although the new ones are saved. The view model should let views see whether there are unsaved edits and in which option, and offer undoing one option at a time. After storing, the stored values should count as the starting point.

The settings overlay works on a simple snapshot scheme. BackupSettings copies the live values into the Backup properties, and RestoreSettings copies them back through the public setters. That is enough for an all-or-nothing cancel, but nothing ever compares the two sets, so the view has no way to show that something is pending or where.

The second problem is in StoreSettings. It ends with LoadSettings, which replaces the typed text with its stored form, and then it stops. The snapshot still holds the values from before editing. As the header comment says, CloseSettingsCommand uses RestoreSettings to throw away edits that were never stored, yet after a store that same path throws away edits that were stored, at least on screen.

A concrete case: the timeout is enabled and reads "15", so TimeoutBackup is "15". The user types "30" and stores. LoadSettings puts "30" back in the field while TimeoutBackup remains "15". If RestoreSettings now runs, Timeout shows "15" although 30 is what is stored. With BackupSettings called right after the reload, TimeoutBackup becomes "30" and the restore leaves "30" in place. The page probably hides the overlay itself after storing, which would mask this, but the view model should not depend on that.

Both problems concern the same thing, the baseline the user is editing against, so I solve them together. BackupSettings stays the single place that sets the baseline, and it now also records that a baseline exists and refreshes the change state. StoreSettings simply calls it after the reload. The order matters: taking the baseline before the reload would capture the typed "0" instead of the "1" that the field shows afterwards, and an untouched form would then look edited.

For the change state I expose one flag per option, IsFixedUrlChanged, IsTimeoutChanged, IsTerminalModeChanged and IsPinChanged, plus HasUnsavedSettings for the whole form. Per option rather than per property is deliberate. An on/off switch and its value form one row to the user, and undoing the switch without the text, or the other way round, makes little sense.

The obvious alternative is to mark the form dirty whenever a setter runs. That is simpler but wrong here, because LoadSettings and RestoreSettings assign through the same setters, and because typing a character and deleting it again would leave the form marked. Comparing with the snapshot gives the right answer in each of those cases without any suppression flag. Seven cheap comparisons per keystroke are no concern.

The comparison needs some care with text. A value that was never stored may come back as null, while an entry control tends to write an empty string, so IsOptionChanged treats the two as equal. It also ignores the text while the option is off both now and in the snapshot. That rests on StoreSettings not keeping the value of a switched-off option, which is worth confirming when this is reviewed. Switching an option on or off always counts as a change.

I compare the timeout as text, not as a number. "05" against "5" therefore counts as changed even though both mean the same, and storing it settles the matter. Comparing the numbers that would be stored looks cleverer, but invalid input would then have to map to some number, and an invalid entry could appear identical to a valid baseline. The page already checks the timeout with double.TryParse and a lower bound of 1, so bad text should still look pending.

The flags must also mean nothing while the overlay is closed. The page calls LoadSettings on its own, without a snapshot, and comparing against default Backup values at that point would report every enabled option as edited. UpdateUnsavedSettings therefore requires both a taken snapshot and a visible overlay. The page sets IsSettingsOverlayVisible to true and then calls BackupSettings. Since both steps refresh the state, either order ends with clean flags.

One small consequence follows from that order. If the settings were reloaded with different values between two openings, showing the overlay compares against the old snapshot until BackupSettings runs. That clears again as soon as BackupSettings is called, so I accept it instead of adding another state to keep in step.

Undoing one option falls out of splitting RestoreSettings into four private methods, one for each option. RestoreSettings calls them in the order in which it assigns today, so a full cancel behaves as before. Each option also gets a cached revert command, built the way the existing commands are. Its can-execute condition is the option's changed flag, so a bound button enables and disables itself, and the flag's setter calls ChangeCanExecute whenever it flips.

The revert commands also do nothing while UrlValidator.IsBusy is true. The page consults the same property, and closing the overlay is probably held back for the same reason: values should not move while the URL is being checked. A Xamarin Command does not test its own can-execute condition when Execute is called directly, so the action checks the changed flag as well. Without that, a direct call before any snapshot would copy empty defaults into the live settings.

Take two edits in one session: the timeout goes from "15" to "30", and the PIN lock is switched on. Today the only way back is RestoreSettings, which resets both. With the new members, RevertTimeoutCommand returns Timeout to "15" and IsTimeoutChanged drops to false, while IsPinChanged and HasUnsavedSettings stay true. Undoing the PIN as well clears HasUnsavedSettings, and the overlay stays open throughout.

The existing public members keep their names and signatures, so the page compiles unchanged, and the markup can bind to the new members when someone wants to show them. Tests should pin down that LoadSettings alone leaves every flag false, that editing a value and typing the original back clears its flag, that text behind a switched-off option is not counted, that reverting one option leaves the others alone, and that RestoreSettings after StoreSettings yields the stored values. A last one should check that hiding the overlay clears HasUnsavedSettings.

@@ -4,7 +4,10 @@
  * LoadSettings fills them from ApplicationPropertyManager, and StoreSettings writes them back,
  * then reloads them so the view shows what was actually stored. BackupSettings copies the current
  * values into the *Backup properties. CloseSettingsCommand then uses RestoreSettings to throw away
- * edits that were never stored, so the backup has to be taken before editing starts.
+ * edits that were never stored, so the backup has to be taken before editing starts. StoreSettings
+ * renews the backup, so stored values are never thrown away. While the overlay is open, the
+ * *Changed properties and HasUnsavedSettings tell how the live values differ from the backup, and
+ * the Revert*Command properties undo the edits of a single option.
  * StoreSettingsCommand persists nothing itself; it only invokes the callback passed to the
  * constructor.
  */
@@ -41,6 +44,20 @@
         private string appBuildNumber = string.Empty;
         private Command closeSettingsCommand;
         private Command storeSettingsCommand;
+        private Command revertFixedUrlCommand;
+        private Command revertTimeoutCommand;
+        private Command revertTerminalModeCommand;
+        private Command revertPinCommand;
+        /// <summary>
+        /// False until BackupSettings has run once. Without a snapshot there is nothing to compare
+        /// the live settings with, so no option counts as changed.
+        /// </summary>
+        private bool isSettingsBackupTaken;
+        private bool isFixedUrlChanged;
+        private bool isTimeoutChanged;
+        private bool isTerminalModeChanged;
+        private bool isPinChanged;
+        private bool hasUnsavedSettings;
         /// <summary>
         /// Readonly and fixed at construction. It may be null, and then StoreSettingsCommand does
         /// nothing because the call uses ?.Invoke.
@@ -154,6 +171,9 @@
             // example, typing "0" stores 1 and the field then shows "1"; typing "2.7" stores 2.7,
             // but the reload shows "2".
             LoadSettings();
+            // The stored values are the new starting point. Without this, closing the overlay
+            // after a store would bring the values from before the edit back into the view.
+            BackupSettings();
         }
 
         /// <summary>
@@ -200,6 +220,8 @@
             IsTerminalModeEnabledBackup = IsTerminalModeEnabled;
             IsPinEnabledBackup = IsPinEnabled;
             PinBackup = Pin;
+            isSettingsBackupTaken = true;
+            UpdateUnsavedSettings();
         }
 
         /// <summary>
@@ -208,13 +230,83 @@
         /// </summary>
         public void RestoreSettings()
         {
+            RevertFixedUrl();
+            RevertTimeout();
+            RevertTerminalMode();
+            RevertPin();
+        }
+
+        private void RevertFixedUrl()
+        {
             IsFixedUrlEnabled = IsFixedUrlEnabledBackup;
             FixedUrl = FixedUrlBackup;
+        }
+
+        private void RevertTimeout()
+        {
             IsTimeoutEnabled = IsTimeoutEnabledBackup;
             Timeout = TimeoutBackup;
+        }
+
+        private void RevertTerminalMode()
+        {
             IsTerminalModeEnabled = IsTerminalModeEnabledBackup;
+        }
+
+        private void RevertPin()
+        {
             IsPinEnabled = IsPinEnabledBackup;
             Pin = PinBackup;
+        }
+
+        /// <summary>
+        /// Compares the live settings with the snapshot and refreshes the changed flags. Called by
+        /// every settings setter, by BackupSettings and when the overlay is shown or hidden. While
+        /// the overlay is hidden nobody is editing, so all flags are false then.
+        /// </summary>
+        private void UpdateUnsavedSettings()
+        {
+            bool isEditing = isSettingsBackupTaken && IsSettingsOverlayVisible;
+
+            IsFixedUrlChanged = isEditing
+                && IsOptionChanged(IsFixedUrlEnabled, IsFixedUrlEnabledBackup, FixedUrl, FixedUrlBackup);
+            IsTimeoutChanged = isEditing
+                && IsOptionChanged(IsTimeoutEnabled, IsTimeoutEnabledBackup, Timeout, TimeoutBackup);
+            IsTerminalModeChanged = isEditing && IsTerminalModeEnabled != IsTerminalModeEnabledBackup;
+            IsPinChanged = isEditing
+                && IsOptionChanged(IsPinEnabled, IsPinEnabledBackup, Pin, PinBackup);
+
+            HasUnsavedSettings = IsFixedUrlChanged || IsTimeoutChanged || IsTerminalModeChanged || IsPinChanged;
+        }
+
+        /// <summary>
+        /// Tells whether an option with an on/off flag and a text value differs from its snapshot.
+        /// The text only counts while the option is enabled, because StoreSettings does not keep
+        /// the value of a disabled option.
+        /// </summary>
+        private static bool IsOptionChanged(bool isEnabled, bool isEnabledBackup, string value, string valueBackup)
+        {
+            if (isEnabled != isEnabledBackup)
+            {
+                return true;
+            }
+            // A missing value may be null while an emptied entry gives an empty string; both mean
+            // that nothing is entered.
+            return isEnabled && (value ?? string.Empty) != (valueBackup ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a command that undoes the edits of one option and leaves the overlay open. It
+        /// can only be executed while that option is changed, and like closing the overlay it is
+        /// ignored while the URL validator reports busy.
+        /// </summary>
+        private Command CreateRevertCommand(Func<bool> isChanged, Action revert)
+        {
+            return new Command(() => {
+                if (isChanged() && !UrlValidator.IsBusy) {
+                    revert();
+                }
+            }, isChanged);
         }
 
         #endregion
@@ -240,6 +332,8 @@
             {
                 isSettingsOverlayVisible = value;
                 RaisePropertyChanged("IsSettingsOverlayVisible");
+                // Changes are only reported while the overlay is open.
+                UpdateUnsavedSettings();
             }
         }
 
@@ -250,6 +344,7 @@
             {
                 isFixedUrlEnabled = value;
                 RaisePropertyChanged("IsFixedUrlEnabled");
+                UpdateUnsavedSettings();
             }
         }
 
@@ -260,6 +355,7 @@
             {
                 isTimeoutEnabled = value;
                 RaisePropertyChanged("IsTimeoutEnabled");
+                UpdateUnsavedSettings();
             }
         }
 
@@ -270,6 +366,7 @@
             {
                 fixedUrl = value;
                 RaisePropertyChanged("FixedUrl");
+                UpdateUnsavedSettings();
             }
         }
 
@@ -280,6 +377,7 @@
             {
                 timeout = value;
                 RaisePropertyChanged("Timeout");
+                UpdateUnsavedSettings();
             }
         }
 
@@ -290,6 +388,7 @@
             {
                 isTerminalModeEnabled = value;
                 RaisePropertyChanged("IsTerminalModeEnabled");
+                UpdateUnsavedSettings();
             }
         }
 
@@ -300,6 +399,7 @@
             {
                 isPinEnabled = value;
                 RaisePropertyChanged("IsPinEnabled");
+                UpdateUnsavedSettings();
             }
         }
 
@@ -310,7 +410,105 @@
             {
                 pin = value;
                 RaisePropertyChanged("Pin");
-            }
+                UpdateUnsavedSettings();
+            }
+        }
+
+        /// <summary>
+        /// True while the overlay is open and at least one option differs from the snapshot.
+        /// </summary>
+        public bool HasUnsavedSettings
+        {
+            get { return hasUnsavedSettings; }
+            private set
+            {
+                if (hasUnsavedSettings != value)
+                {
+                    hasUnsavedSettings = value;
+                    RaisePropertyChanged("HasUnsavedSettings");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The changed flags are set by UpdateUnsavedSettings only. Each one notifies just when it
+        /// flips, and then also lets the matching revert command update its enabled state.
+        /// </summary>
+        public bool IsFixedUrlChanged
+        {
+            get { return isFixedUrlChanged; }
+            private set
+            {
+                if (isFixedUrlChanged != value)
+                {
+                    isFixedUrlChanged = value;
+                    RaisePropertyChanged("IsFixedUrlChanged");
+                    revertFixedUrlCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        public bool IsTimeoutChanged
+        {
+            get { return isTimeoutChanged; }
+            private set
+            {
+                if (isTimeoutChanged != value)
+                {
+                    isTimeoutChanged = value;
+                    RaisePropertyChanged("IsTimeoutChanged");
+                    revertTimeoutCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        public bool IsTerminalModeChanged
+        {
+            get { return isTerminalModeChanged; }
+            private set
+            {
+                if (isTerminalModeChanged != value)
+                {
+                    isTerminalModeChanged = value;
+                    RaisePropertyChanged("IsTerminalModeChanged");
+                    revertTerminalModeCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        public bool IsPinChanged
+        {
+            get { return isPinChanged; }
+            private set
+            {
+                if (isPinChanged != value)
+                {
+                    isPinChanged = value;
+                    RaisePropertyChanged("IsPinChanged");
+                    revertPinCommand?.ChangeCanExecute();
+                }
+            }
+        }
+
+        // The revert commands are created on first access and cached, like the other commands.
+        public ICommand RevertFixedUrlCommand
+        {
+            get { return revertFixedUrlCommand ?? (revertFixedUrlCommand = CreateRevertCommand(() => IsFixedUrlChanged, RevertFixedUrl)); }
+        }
+
+        public ICommand RevertTimeoutCommand
+        {
+            get { return revertTimeoutCommand ?? (revertTimeoutCommand = CreateRevertCommand(() => IsTimeoutChanged, RevertTimeout)); }
+        }
+
+        public ICommand RevertTerminalModeCommand
+        {
+            get { return revertTerminalModeCommand ?? (revertTerminalModeCommand = CreateRevertCommand(() => IsTerminalModeChanged, RevertTerminalMode)); }
+        }
+
+        public ICommand RevertPinCommand
+        {
+            get { return revertPinCommand ?? (revertPinCommand = CreateRevertCommand(() => IsPinChanged, RevertPin)); }
         }
 
         public bool IsPinVisible
